The miniature train only ever runs one way. Its velocity is documented as going negative for backwards running, yet while the decoration works it always heads for the same positive top speed and circles without change. I'd like a setting on the train for how many laps it runs before it slows down, stops and goes back the other way, over and over. Left at zero, the train must behave exactly as today. Riders should face the way they are moving, and when the train stops they should keep facing the way it was last going.

The comment on velocity says it is negative when the train runs backwards, and the facing code takes the sign of velocity, so the class is half prepared for both directions. Nothing in Update makes use of that. The target is m_MaxVelocity while the decoration works and zero otherwise, so with the default of 180 the velocity moves between 0 and 180 and never goes below. The missing piece is something that decides when the target should change sign.

I want that decision to rest on distance run, because a lap is what a designer thinks in and it holds up when speed or acceleration is tuned. A timer would turn the train at a different point for every setting. Watching m_Angle wrap past 360 is tempting but awkward: Mathf.Repeat throws away the number of turns, and after the first reversal the train starts from wherever it stopped, not from zero. So I add up the degrees actually moved each frame and compare them with the laps times 360.

The turn itself should be soft. Negating velocity outright would throw the train from 180 to -180 in one frame. If only the target changes sign, the existing MoveTowards brakes at m_Acceleration, passes through zero and speeds up the other way. The overrun while braking must not count towards the next turn, otherwise the way back would be shorter than the way out. Degrees therefore count only when the train moves in the direction it is meant to go.

With the defaults and one lap, the train reaches 180 after about 3 seconds and 270 degrees, and completes 360 at about 3.5 seconds. Under the present lines it simply stays at 180 from then on. Under the new ones the target becomes -180, the train brakes over roughly another 270 degrees, stands at about 6.5 seconds having run 630, and sets off back. The return leg has the same shape, so it ends near where the first began, give or take frame rounding.

Facing at rest needs care. GetCharaInfo substitutes 1 when velocity is 0, which is right only for a train that always runs forwards. After a backward run, a seat at 40 degrees is compared with the point at 41 today, so its rider would flip round the moment the train halts; it should be compared with 39. The intended direction is not a safe substitute either, because the decoration can stop working during the overrun, when the intended direction has already changed but the train is still rolling the old way. I keep the last direction of actual movement separately and use that at zero.

The seats stay where they are on the track when the train reverses, so it backs up with its riders in place. Swapping the seat order would make riders jump. The rider state compares the absolute value of velocity with 120 to decide on tumbling, so backward running at full speed tumbles cats just as forward running does, and around each turn there are about four seconds below that limit.

The setting defaults to 0, which keeps the direction at 1, so the target, the angle and the facing at rest all come out as now. Clearing it in the inspector during a backward leg also resets the direction, and the train brakes and goes forwards again. Distance already counted survives a pause in the decoration, so the laps resume where they left off. I assume m_MaxVelocity is positive, as its default is; with a negative value the laps would never count and the train would not turn.

A test should pin down that with 0 laps velocity never drops below zero, that with 1 lap it goes negative only after 360 degrees plus the braking distance, and that the second leg is as long as the first. It should also halt the train after a backward leg, and again during an overrun, and check that the rider's turn and front keep the values of the last movement.

@@ -5,7 +5,8 @@
 /// The little train of the miniature railway: it runs round its oval track while its decoration
 /// works (speeding up to m_MaxVelocity degrees a second, slowing down to a stop when it does not)
 /// and carries the cats that enter it, one to a seat, each seat a little further back on the
-/// track. Positions are in the cats' space (the game root's).
+/// track. It can be set to turn back and run the other way after some laps. Positions are in the
+/// cats' space (the game root's).
 /// </summary>
 public class Train : MonoBehaviour
 {
@@ -26,6 +27,9 @@
 	private float m_MaxVelocity = 180f;
 	[SerializeField]
 	private float m_Acceleration = 60f;
+	/// <summary>Laps the train runs before it turns back the other way; 0 to always run forwards.</summary>
+	[SerializeField]
+	private int m_LapsBeforeReverse = 0;
 	/// <summary>Degrees of track between two seats.</summary>
 	[SerializeField]
 	private float m_SeatSpacing = 20f;
@@ -38,6 +42,12 @@
 	public float velocity = 0f;
 
 	private float m_Angle = 0f;
+	/// <summary>The way the train is meant to run: 1 forwards, -1 backwards.</summary>
+	private float m_Direction = 1f;
+	/// <summary>The way the train last moved, kept while it stands.</summary>
+	private float m_Heading = 1f;
+	/// <summary>Degrees run in the meant direction since the last turn.</summary>
+	private float m_Travelled = 0f;
 	private readonly Dictionary<object, int> m_Riders = new Dictionary<object, int>();
 
 	public bool HandshakeEnable
@@ -49,9 +59,39 @@
 	{
 		DecopartsManager decoparts = GetComponentInParent<DecopartsManager>();
 		bool working = decoparts != null && decoparts.Working;
-		float target = working ? m_MaxVelocity : 0f;
+		float target = working ? m_MaxVelocity * m_Direction : 0f;
 		velocity = Mathf.MoveTowards(velocity, target, m_Acceleration * Time.deltaTime);
-		m_Angle = Mathf.Repeat(m_Angle + velocity * Time.deltaTime, 360f);
+		float step = velocity * Time.deltaTime;
+		m_Angle = Mathf.Repeat(m_Angle + step, 360f);
+		CountLaps(step);
+	}
+
+	/// <summary>Turns the meant direction round once the set laps are run.</summary>
+	private void CountLaps(float step)
+	{
+		if (m_LapsBeforeReverse <= 0)
+		{
+			m_Direction = 1f;
+			m_Heading = 1f;
+			m_Travelled = 0f;
+			return;
+		}
+		if (step == 0f)
+		{
+			return;
+		}
+		m_Heading = Mathf.Sign(step);
+		// Still braking from the last turn: this does not count towards the next one.
+		if (m_Heading != m_Direction)
+		{
+			return;
+		}
+		m_Travelled += Mathf.Abs(step);
+		if (m_Travelled >= m_LapsBeforeReverse * 360f)
+		{
+			m_Direction = -m_Direction;
+			m_Travelled = 0f;
+		}
 	}
 
 	/// <summary>The middle of the track.</summary>
@@ -95,8 +135,8 @@
 		float angle = m_Angle - seat * m_SeatSpacing;
 		CharaInfo info = new CharaInfo();
 		info.position = PointOnTrack(angle);
-		// The way the seat moves decides the facing.
-		Vector3 ahead = PointOnTrack(angle + Mathf.Sign(velocity == 0f ? 1f : velocity));
+		// The way the seat moves, or last moved, decides the facing.
+		Vector3 ahead = PointOnTrack(angle + Mathf.Sign(velocity == 0f ? m_Heading : velocity));
 		info.turn = ahead.x < info.position.x;
 		info.front = ahead.y < info.position.y;
 		return info;
